The command line test for /new and for a saved .3dmp argument can pass even if nothing is opened. It only looks at the model afterwards, and a project or path left there by earlier steps would satisfy it just as well. It should fail whenever the processor returns false without really opening a project, so that a broken start from the command line does not slip through.

The test has two halves, and each checks only an end state. After /new it asserts that Fixture.Model.Project is not null, without knowing whether it was null before. For the saved project it calls SaveProject(path), then Fixture.Start(), then processes path and asserts that ProjectPath equals path. If saving records the path in the model, which it probably does, the expected value is already in place before the processor runs. Only Fixture.Start() stands between that leftover and the assertion, and nothing in the test checks that it clears anything.

Take a processor that returns false for a .3dmp argument but opens nothing, and suppose the model survives Start. With path ending in p.3dmp, ProjectPath is p.3dmp after the save and still p.3dmp at the final check, so the present test is green. With the new lines the last save goes to other.3dmp, so under the same assumptions ProjectPath holds other.3dmp, and the test fails because the project instance has not changed. Likewise, if Start leaves a project behind, a /new that does nothing passes the present NotNull check but fails once the instance must differ from the one held before.

I could simply assert that the model is empty after Start, but that ties this test to how the fixture resets things, which still has to be checked and is not what the test is about. Comparing before and after works either way: if Project is null beforehand, any opened project differs from it; if one is left over, it has to be replaced. Both halves need the same comparison, so a small helper next to Parse does it, taking the processor so that one instance still serves both calls, as it does today. It keeps the existing checks that processing returns false and that a project is present.

For the path, saving under a second name in the same folder moves any remembered path away from the one under test. I also assert that ProjectPath differs from path right before opening. That holds whether Start clears the model or keeps the last saved path, and it makes the final equality meaningful: the value can only have come from processing the argument. The second Start stays, since opening from a freshly started state is the case the test describes.

One assumption remains: that opening a project puts a new object into the model instead of refilling the existing one. I think that is probably so, but it needs checking against the model if NotSame ever fails while the path is right. The comment in the test has to explain the second save, which otherwise looks pointless. No production behaviour is touched, and the test should now pin down two things: each argument brings in another project, and the saved one is opened from exactly the path given.

@@ -19,6 +19,18 @@
             var arguments = new CommandLineArguments(args);
             arguments.Parse();
             return arguments;
+        }
+
+        /// <summary>
+        /// Processes the arguments and checks that the window is kept and that the model holds
+        /// another project than before, so that a project left by earlier steps does not count.
+        /// </summary>
+        private static void AssertOpensAnotherProject(CommandLineProcessor processor, params string[] args)
+        {
+            var before = Fixture.Model.Project;
+            Assert.False(processor.ProcessCommandLine(Parse(args)));
+            Assert.NotNull(Fixture.Model.Project);
+            Assert.NotSame(before, Fixture.Model.Project);
         }
 
         private static string Console(Action action)
@@ -82,14 +94,18 @@
         {
             Fixture.Start();
             var processor = new CommandLineProcessor();
-            // /new returns false and leaves a project in the model; after a fresh Start, a saved
+            // /new returns false and puts a new project in the model; after a fresh Start, a saved
             // .3dmp passed as the argument also returns false and becomes the open project.
-            Assert.False(processor.ProcessCommandLine(Parse("/new")));
-            Assert.NotNull(Fixture.Model.Project);
-            var path = Path.Combine(Fixture.NewFolder(), "p.3dmp");
+            AssertOpensAnotherProject(processor, "/new");
+            var folder = Fixture.NewFolder();
+            var path = Path.Combine(folder, "p.3dmp");
             Fixture.Model.SaveProject(path);
+            // The second save moves any path the model remembers away from the one under test, so
+            // that only opening the project can bring it back.
+            Fixture.Model.SaveProject(Path.Combine(folder, "other.3dmp"));
             Fixture.Start();
-            Assert.False(processor.ProcessCommandLine(Parse(path)));
+            Assert.NotEqual(path, Fixture.Model.ProjectPath);
+            AssertOpensAnotherProject(processor, path);
             Assert.Equal(path, Fixture.Model.ProjectPath);
         }
 
